The level analytics wrapper reports starts, finishes and failures as three unrelated calls. A level the player restarts, leaves for the menu, or is still playing when the game closes is opened with the analytics service and never closed. Its start has no matching end, so failure rates and per-level counts come out wrong. The manager should know which level is in progress and close any unended level as a failure. Game code should be able to ask which level is open and to abandon it explicitly. Every start, finish and failure reported today must still be reported.

Today the analytics region is seven thin forwarders. StartLevel, FinishLevel and FailLevel each come as an int overload that builds the name as "Level" plus the id, and a string overload that passes the name through. Each one calls the matching Umeng.GA method and forgets about it. Nothing connects a start to its end, so the manager cannot tell whether a level is open.

That is a problem because the service pairs a level start with a later finish or failure. The game starts a level from its game panel with StartLevel(levelID), reports a loss with FailLevel(DataManager.SelectLevelID), and reports a win from the over panel with FinishLevel. A replay probably goes straight back to StartLevel without a failure in between. A return to the menu or quitting the app in the middle of a level sends nothing at all. Each of these leaves a start with no end.

Here is a concrete case. If the player starts level 3 and then replays it, the current lines send StartLevel("Level3") twice and nothing else. With the new lines the second StartLevel(3) first sends FailLevel("Level3"), then StartLevel("Level3"), and leaves "Level3" as the open level. After that every start has exactly one end, and an abandoned attempt counts as a failure. I think that is the honest reading of a restart.

The core is one private static string, currentLevel, which holds the name of the level in progress or null. I keep it static because every public entry point here is static and callers never hold an instance. The MonoBehaviour only exists so that Start and the Unity lifecycle callbacks run. All six public methods now go through two private helpers, BeginLevel and EndLevel, so the int and string overloads share one state. The int overloads build their name through a small LevelName helper that keeps the existing "Level" prefix, so the names sent to the service are the same as before.

BeginLevel closes whatever is open and then sends StartLevel and records the new name. It closes the open level even when the name is the same as the one being started, because that is exactly the replay case. EndLevel sends FinishLevel or FailLevel for the name it is given, exactly as today, and then clears currentLevel only if that name matches the open one. I considered having any end close whatever is open. But then a FinishLevel("5") after StartLevel(5) would silently close "Level5" under a different name, which hides the mismatch the existing comment already warns about. Leaving the open level alone is more predictable. In that case the mismatched level is closed as a failure by the next start, which at least shows up in the data. I update that comment on the string FinishLevel so it says a mismatched name also fails to close the level in progress.

Every report that goes out today still goes out. An end with no open level is still sent. FailLevel(4) with nothing started still calls Umeng.GA.FailLevel("Level4") once and leaves currentLevel null, so that existing use keeps its behaviour. The only new traffic is the extra FailLevel that closes an unended level, and that is the purpose of the change. I use no new event IDs and change no level names, so nothing on the reporting side has to change.

For leaving a level without losing, the game needs an explicit call, so I add a public static AbandonLevel. If a level is open it clears currentLevel and sends FailLevel for it. Otherwise it does nothing. BeginLevel reuses it, so there is one code path that closes an open level. I clear the field before sending the report, so the state is already consistent when the service is called.

For quitting, the component gets an OnApplicationQuit callback that calls AbandonLevel. It is an instance method beside Start and Update, in the same tab-indented style. Since Scenes adds the component to the Services object, the callback probably runs for the life of the game. I deliberately do not hook OnApplicationPause. On mobile a pause is usually the app going to the background, and treating it as a failure would count a player who answered a call as having lost. On Android OnApplicationQuit is not always delivered, so this covers what Unity reports and nothing more. The replay and menu paths are the ones that matter most.

Game code sometimes needs to know the state, for example a menu button that should only abandon when something is running. So I expose two read-only static properties. CurrentLevel returns the open name or null, and IsLevelInProgress returns whether it is non-null. Neither can be set from outside, so the state can only change through the reporting methods and cannot drift from what was sent.

Name handling is unchanged. The int overloads still produce "Level" plus the id, and the string overloads still pass their argument through. That keeps the existing comments true, and mixing StartLevel(5) with FinishLevel("Level5") still works as one level because both produce "Level5". I do not turn bare numeric strings into "Level" names. That would change what the string overloads send today, and nothing asks for it.

Threading is not a concern. All of this runs on Unity's main thread, like the callers in the panels, so a plain static field is enough without locking. Null or empty names are passed through as before. An empty name would be stored as the open level, but that matches what the service would receive anyway, so I leave validation out.

The online config getters above the region are not touched. GetIntValue, GetBolValue and GetFloatValue keep their parsing and defaults, so the ad manager's ReplayShowTime and OverShowTime lookups behave as before.

Tests should pin down several things through the fake service. StartLevel(3) twice produces start, fail, start for "Level3". StartLevel(3) then FinishLevel(3) produces start and finish and leaves IsLevelInProgress false. FailLevel(4) with nothing open produces one failure and leaves CurrentLevel null. StartLevel(2) then FinishLevel("Level5") reports the finish and keeps "Level2" open. AbandonLevel with nothing open sends nothing. A string start followed by an int end with the same name closes the level.

Because the state is static, it survives between tests in the same run. Each level test should begin by calling AbandonLevel, or by asserting that IsLevelInProgress is false, before recording calls. Otherwise a level left open by an earlier test would add an unexpected failure to the recorded calls.

@@ -2,6 +2,11 @@
 
 
 public class LPAnalysicManager : MonoBehaviour {
+
+    /// <summary>
+    /// 当前正在进行的关卡名，没有进行中的关卡时为 null
+    /// </summary>
+    private static string currentLevel;
 
     
 	/// <summary>
@@ -16,6 +21,13 @@
 
 	}
 
+	/// <summary>
+	/// 退出游戏时，把仍在进行的关卡按失败统计
+	/// </summary>
+	void OnApplicationQuit () {
+		AbandonLevel();
+	}
+
     /// <summary>
     /// 获取云控的字符串
     /// </summary>
@@ -122,6 +134,22 @@
 
     #region Analytics
     /// <summary>
+    /// 当前正在进行的关卡名，没有进行中的关卡时为 null
+    /// </summary>
+    public static string CurrentLevel
+    {
+        get { return currentLevel; }
+    }
+
+    /// <summary>
+    /// 是否有一个已开始但尚未完成或失败的关卡
+    /// </summary>
+    public static bool IsLevelInProgress
+    {
+        get { return currentLevel != null; }
+    }
+
+    /// <summary>
     /// 统计一个事件
     /// </summary>
     /// <param name="eventID"></param>
@@ -139,7 +167,7 @@
     {
         // The int overloads prefix "Level", matching the scene names. The string overloads need
         // the full name, such as "Level5".
-        Umeng.GA.FinishLevel("Level" + levelID);
+        EndLevel(LevelName(levelID), true);
     }
 
     /// <summary>
@@ -148,7 +176,7 @@
     /// <param name="levelID"></param>
     public static void FailLevel(int levelID)
     {
-        Umeng.GA.FailLevel("Level" + levelID);
+        EndLevel(LevelName(levelID), false);
     }
 
     /// <summary>
@@ -157,7 +185,8 @@
     /// <param name="levelID"></param>
     public static void StartLevel(int levelID)
     {
-        Umeng.GA.StartLevel("Level" + levelID);
+        // Any level still in progress, including this same level, is reported as failed first.
+        BeginLevel(LevelName(levelID));
     }
 
     /// <summary>
@@ -167,8 +196,8 @@
     public static void FinishLevel(string levelID)
     {
         // The name is passed unchanged, so it must match the int overload's form to be counted as
-        // the same level.
-        Umeng.GA.FinishLevel(levelID);
+        // the same level and to close the level that is in progress.
+        EndLevel(levelID, true);
     }
 
     /// <summary>
@@ -177,7 +206,7 @@
     /// <param name="levelID"></param>
     public static void FailLevel(string levelID)
     {
-        Umeng.GA.FailLevel(levelID);
+        EndLevel(levelID, false);
     }
 
     /// <summary>
@@ -186,7 +215,69 @@
     /// <param name="levelID"></param>
     public static void StartLevel(string levelID)
     {
-        Umeng.GA.StartLevel(levelID);
+        BeginLevel(levelID);
+    }
+
+    /// <summary>
+    /// 放弃当前进行中的关卡（例如返回菜单），按失败统计；没有进行中的关卡时不统计
+    /// </summary>
+    public static void AbandonLevel()
+    {
+        if (currentLevel == null)
+        {
+            return;
+        }
+
+        string level = currentLevel;
+        currentLevel = null;
+        Umeng.GA.FailLevel(level);
+    }
+
+    /// <summary>
+    /// 关卡的统计名，与场景名一致
+    /// </summary>
+    /// <param name="levelID"></param>
+    /// <returns></returns>
+    private static string LevelName(int levelID)
+    {
+        return "Level" + levelID;
+    }
+
+    /// <summary>
+    /// 开始一个关卡并记为进行中
+    /// </summary>
+    /// <param name="level"></param>
+    private static void BeginLevel(string level)
+    {
+        // A level that was started and never finished or failed, including a restart of the same
+        // level, is closed as a failure first, so every start has exactly one end.
+        AbandonLevel();
+        Umeng.GA.StartLevel(level);
+        currentLevel = level;
+    }
+
+    /// <summary>
+    /// 结束一个关卡（完成或失败）
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="finished"></param>
+    private static void EndLevel(string level, bool finished)
+    {
+        if (finished)
+        {
+            Umeng.GA.FinishLevel(level);
+        }
+        else
+        {
+            Umeng.GA.FailLevel(level);
+        }
+
+        // Only a matching name closes the level in progress. An end for any other name is still
+        // reported but leaves the open level alone.
+        if (level == currentLevel)
+        {
+            currentLevel = null;
+        }
     }
 
     #endregion
